A swapping gem starts at its tile's own depth and only moves to its swap depth on the first post-update. For that moment, the gem the player moved is not separated from its partner. The look of a swap is also hard to adjust: the depth offset is a bare number repeated in several places, and every directional animation name is spelled out in its own nested branch.

A gem should have its swap depth as soon as its swap animation begins. The depth values and the animation naming should each be easy to find and restyle, with the same animations playing as today.

The look of a swap comes from two things in this state: where the gem sits in z while it moves, and which directional animation it plays. The present code handles both, but the depth is not applied consistently, and both are written so that a small visual adjustment means touching many lines. I want to fix the depth at entry and leave the code easier to restyle.

On entry the state copies the gem's transform position into m_SwappingStartPos and takes 2.0f off its z. That lowered z is the depth a swapping gem is meant to have. When the animated path reaches its end, however, the transform is set to gem.GetTilePosition() as it stands, so the lowered z is ignored there. Only OnPostUpdate builds a position from the tile's x and y with the start position's z, and takes another 2.0f off for the main swap gem.

The result is a step in depth between entering the state and the first post-update. If a frame is drawn in between, both gems of a pair sit at whatever depth their tiles have, and the main swap gem has no offset from its partner. Whether that frame really is drawn depends on when the state change happens within the update loop, which still has to be checked. The two placements disagree either way, and nothing in these lines suggests that the disagreement is wanted.

Take a gem whose transform is at (2, 0, 0), with a temporary tile position of (1, 0, 0), and suppose GetTilePosition also returns (1, 0, 0). The start position becomes (2, 0, -2). Today entry leaves the transform at (1, 0, 0), and the first OnPostUpdate moves it to (1, 0, -4) if it is the main swap gem or (1, 0, -2) if it is the partner. With the new placement, entry itself gives (1, 0, -4) or (1, 0, -2), and the following OnPostUpdate calculates the same value, so the depth no longer jumps.

The simplest repair would be to copy the z calculation from OnPostUpdate into OnEnter. That would fix the jump but leave two copies of the same rule, which could come to differ whenever only one of them is edited. I prefer one small static helper, PlaceOnTile, that both call. It takes the tile position, replaces its z with the start position's z, applies the extra offset for the main swap gem, and assigns the transform.

The 2.0f values need names, because they mean two different things. One is how far any swapping gem is lowered, used in the normal entry path and again in the AI path. The other is how much further the main swap gem goes. They happen to be equal, but someone who wants a larger gap between the two gems should not have to move both of them. Two private constants, SwapDepth and MainGemExtraDepth, keep the values at 2.0f and make each one adjustable on its own.

The AI branch needs some care. It sets the start position to the end position, lowers its z, pushes the time past the limit and calls Finished at once. It does not place the transform, and I leave it that way: there is no swap to look at, so a depth step does not matter there. Using the same constant for its z keeps the recorded start position consistent with the animated path without changing any value.

The animation choice is the other half of the restyling problem. The present branches first compare the absolute deltas, then check a sign, then check m_SwappingGoodMove, and each of the eight leaves has its own PlayAnim call. The names all follow one pattern: a common prefix, Good or Bad, and a direction. The speed argument is gem.m_SwapSpeed in every case. The direction and the move quality are independent decisions, so nesting one inside the other only repeats the quality check four times.

I therefore pick the direction first, then the quality word, and make one PlayAnim call with the assembled name. A table of eight full names would keep each string searchable, but it would need an index scheme that is harder to read than the two words. The cost of assembling is that a search for a full name no longer lands here, though the prefix still does. Building one short string when a swap animation starts is a negligible cost.

The comparisons have to stay exactly as they are. Horizontal wins only when its absolute delta is strictly greater, so a tie still goes vertical. A positive deltaX means Left and anything else on that axis means Right; a positive deltaY means Down and anything else means Up. The gem from the earlier example has deltaX 1 and deltaY 0, which gives "Gem.Gem Move Good Left" for a good move both before and after. A gem going from (1, 0) to (2, 0) on a bad move has deltaX -1 and gets "Gem.Gem Move Bad Right" in both versions. With both deltas at zero, the result is still Up.

Nothing changes for the code that creates this state. The gem machine constructs it with eGemStates.Swapping and stores it in its state array, and the constructor keeps its signature. The new constants and the helper are private to the class. The only difference another part of the game could notice is the gem's z straight after an animated entry, which is now the value it would have had one post-update later. Code that reads the transform in that interval and expects the bare tile depth is unlikely, but worth a quick search.

A test should pin down the depth first: after an animated entry, the gem's x and y match its tile and its z equals the start position's z, less a further 2 for the main swap gem, and a following OnPostUpdate leaves that position alone while the tile stays put. It should then go through the four directions with good and bad moves and compare the eight full names passed to PlayAnim, since a missing space in the assembled string would compile and fail only when the animation is played. A diagonal tie and a zero displacement are worth adding, because those are the cases a reordered comparison would break.

@@ -9,6 +9,11 @@
 
 public class cGemMachineState_Swapping : cGemMachineStateBase
 {
+	
+	// How far a swapping gem is lowered in z, and how much further the main swap gem goes so that
+	// it stays apart from its partner.
+	const float SwapDepth = 2.0f;
+	const float MainGemExtraDepth = 2.0f;
 	
 	public cGemMachineState_Swapping( eGemStates state ) : base( state ) {}
 	
@@ -25,7 +30,7 @@
 		}
 		
 		gem.m_SwappingStartPos = gem.transform.position;
-		gem.m_SwappingStartPos.z -= 2.0f;
+		gem.m_SwappingStartPos.z -= SwapDepth;
 		gem.m_SwappingEndPos = gem.GetTempTilePosition();
 		
 		
@@ -34,7 +39,7 @@
 		if ( GetPuzzleManager().AIActive )
 		{
 			gem.m_SwappingStartPos = gem.m_SwappingEndPos;
-			gem.m_SwappingStartPos.z -= 2.0f;
+			gem.m_SwappingStartPos.z -= SwapDepth;
 			gem.m_SwappingTimeInState = gem.m_MaxTimeInSwapState + float.Epsilon;
 			Finished(gem);
 		}
@@ -63,7 +68,7 @@
 			
 			gem.m_SwappingTimeInState = 0.0f;
 			
-			gem.transform.position = gem.GetTilePosition();
+			PlaceOnTile( gem );
 		}
 	}
 	
@@ -71,10 +76,7 @@
 	{
 		base.OnPostUpdate( gem );
 		
-		float zPos = gem.m_SwappingStartPos.z;
-		// The main swap gem sits 2 units lower in z than its partner.
-		if ( gem.m_MainSwapGem ) zPos -= 2.0f;
-		gem.transform.position = new Vector3( gem.GetTilePosition().x, gem.GetTilePosition().y, zPos );
+		PlaceOnTile( gem );
 
 		if ( gem.m_SwappingTimeInState >= gem.m_MaxTimeInSwapState )
 		{
@@ -116,55 +118,30 @@
 		float deltaX = gem.m_SwappingStartPos.x - gem.m_SwappingEndPos.x;
 		float deltaY = gem.m_SwappingStartPos.y - gem.m_SwappingEndPos.y;
 		
+		string direction;
 		if ( Mathf.Abs( deltaX ) > Mathf.Abs( deltaY ) )
 		{
-			if ( deltaX > 0.0f )
-			{
-				if ( gem.m_SwappingGoodMove )
-				{
-					gem.PlayAnim( "Gem.Gem Move Good Left", gem.m_SwapSpeed );
-				}
-				else
-				{
-					gem.PlayAnim( "Gem.Gem Move Bad Left", gem.m_SwapSpeed );
-				}
-			}
-			else
-			{
-				if ( gem.m_SwappingGoodMove )
-				{
-					gem.PlayAnim( "Gem.Gem Move Good Right", gem.m_SwapSpeed );
-				}
-				else
-				{
-					gem.PlayAnim( "Gem.Gem Move Bad Right", gem.m_SwapSpeed );
-				}
-			}
+			direction = ( deltaX > 0.0f ) ? "Left" : "Right";
 		}
 		else
 		{
-			if ( deltaY > 0.0f )
-			{
-				if ( gem.m_SwappingGoodMove )
-				{
-					gem.PlayAnim( "Gem.Gem Move Good Down", gem.m_SwapSpeed );
-				}
-				else
-				{
-					gem.PlayAnim( "Gem.Gem Move Bad Down", gem.m_SwapSpeed );
-				}
-			}
-			else
-			{
-				if ( gem.m_SwappingGoodMove )
-				{
-					gem.PlayAnim( "Gem.Gem Move Good Up", gem.m_SwapSpeed );
-				}
-				else
-				{
-					gem.PlayAnim( "Gem.Gem Move Bad Up", gem.m_SwapSpeed );
-				}
-			}
+			direction = ( deltaY > 0.0f ) ? "Down" : "Up";
 		}
+		
+		// The animations are named "Gem.Gem Move <Good|Bad> <Left|Right|Down|Up>".
+		string quality = gem.m_SwappingGoodMove ? "Good" : "Bad";
+		gem.PlayAnim( "Gem.Gem Move " + quality + " " + direction, gem.m_SwapSpeed );
+	}
+	
+	/// <summary>
+	/// Puts the gem on its tile in x and y, and at its swap depth in z. The main swap gem sits
+	/// lower in z than its partner.
+	/// </summary>
+	static void PlaceOnTile( cGem gem )
+	{
+		Vector3 position = gem.GetTilePosition();
+		position.z = gem.m_SwappingStartPos.z;
+		if ( gem.m_MainSwapGem ) position.z -= MainGemExtraDepth;
+		gem.transform.position = position;
 	}
 }
